Creating the company folder and the app folder repeats the same steps twice. Each time the code checks that the folder is missing, creates it, reads its access control, adds a rule for the Users group and writes the access control back. The only real differences are the path and which rule is used, but that is hard to see through the copied code. Any later fix to how a new folder is secured would have to be made in both places.

Please reduce this to one shared set of steps. Folder paths, rules, permissions, creation order and the handling of existing folders must all stay exactly as they are.

Today CreateFolders builds a SecurityIdentifier for the built-in Users group and then has two nearly identical blocks. The first one runs when CompanyFolderPath does not exist. It creates the directory, calls GetAccessControl on the returned DirectoryInfo, builds a plain Modify allow rule with no inheritance flags, adds it through ModifyAccessRule with AccessControlModification.Add, and writes it back with SetAccessControl.

The second block runs when AppFolderPath does not exist. It creates that directory too, but it changes the access control only when allUsers is true. In that case it uses a Modify rule with ContainerInherit, ObjectInherit and InheritOnly. Apart from the rule and the allUsers condition, the same four steps appear in both blocks, each with its own local variables named directoryInfo, security, rule and modified.

The duplication is the whole problem. Both blocks do the same job: create a folder that is missing and, if there is a rule, attach it to the new folder only. The only things that differ are the path and the rule. I plan to move those steps into one private static helper that takes a path and a FileSystemAccessRule. When the path already exists, the helper returns at once. Otherwise it creates the directory, and if the rule is null it stops there. Only with a non-null rule does it read, change and write the access control. CreateFolders then makes two calls to it. The first passes CompanyFolderPath with the plain rule. The second passes AppFolderPath with the inheritable rule when allUsers is true, and null when it is false.

I considered another shape. The helper could return the DirectoryInfo and leave the access-control work to the caller. That would keep a copy of the GetAccessControl, ModifyAccessRule and SetAccessControl sequence in both places, which is the very thing I want gone. I also considered a separate boolean that says whether to apply the rule. Passing null for "no rule" says the same thing with one fewer parameter. It also keeps the decision in CreateFolders next to allUsers, where the reader already looks for it. The helper needs no instance state, so it can be static. That makes clear it only depends on what it is given.

The behaviour has to stay the same in every case. The company folder is still handled before the app folder, so the app folder is always created under an existing parent. An existing folder is still skipped completely, including its access control, because the existence check still comes before anything else. The allUsers false path still creates the app folder and leaves its access control alone, since a null rule stops the helper right after CreateDirectory. Both properties are still read fresh on each use, as they were before. The second call still evaluates AppFolderPath only after the company folder exists, which matches the old order.

The comments need care. The file's header comment is still accurate. The comment explaining that the plain rule covers only the company folder, and the one explaining InheritOnly on the app folder, should stay next to the rule each one describes. They now sit above the two calls instead of inside the old blocks. The comment on the sid line says it is shared by both access rules below, and that remains true. I will add a short summary on the helper saying that an existing folder is left untouched and that a null rule means no change to permissions. That is the contract CreateFolders depends on.

As an example, take the two-name constructor with "Co" and "App", on a machine where the common application data folder is C:\ProgramData and neither folder exists. Under the present lines, the first block creates C:\ProgramData\Co and adds the plain Modify rule for Users. The second block creates C:\ProgramData\Co\App, and because allUsers is false it touches nothing else. Under the new lines, the first helper call does exactly the same for C:\ProgramData\Co. The second call gets a null rule, so it creates C:\ProgramData\Co\App and returns. Now take the parameterless constructor when the company folder already exists and the app folder does not. Before, the company block is skipped, and the app folder is created and given the inheritable rule. After, the first call returns early and the second call creates the app folder and applies the same inheritable rule.

No caller has to change. The public constructors, AppFolderPath, CompanyFolderPath and ToString keep their signatures and results. The test that builds CommonAppData with a company name and "App" still gets the combined path from ToString, and the app folder still exists afterwards. The code elsewhere that combines AppFolderPath with a file name also sees no difference.

A test should fix the permission behaviour, because path checks alone would not notice if a rule were lost. With the two-name form on fresh folders, the company folder should carry an explicit Modify rule for Users and the app folder should have no explicit rule for Users. With allUsers true, the app folder should carry an inherit-only Modify rule with container and object inheritance. A further case should run against an existing company folder and check that no new explicit rule is added to it.

@@ -49,35 +49,41 @@
         {
             // The built-in Users group, shared by both access rules below.
             var sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-            if (!Directory.Exists(CompanyFolderPath))
-            {
-                DirectoryInfo directoryInfo = Directory.CreateDirectory(CompanyFolderPath);
-                DirectorySecurity security = directoryInfo.GetAccessControl();
-                // Without inheritance flags this rule covers the company folder itself, not the
-                // files and folders inside it.
-                var rule = new FileSystemAccessRule(sid, FileSystemRights.Modify, AccessControlType.Allow);
-                bool modified;
-                security.ModifyAccessRule(AccessControlModification.Add, rule, out modified);
-                directoryInfo.SetAccessControl(security);
-            }
-            if (!Directory.Exists(AppFolderPath))
-            {
-                DirectoryInfo directoryInfo = Directory.CreateDirectory(AppFolderPath);
-                if (allUsers)
-                {
-                    DirectorySecurity security = directoryInfo.GetAccessControl();
-                    // ContainerInherit and ObjectInherit with InheritOnly make the rule apply to
-                    // subfolders and files created inside the app folder, not to the app folder
-                    // itself.
-                    var rule = new FileSystemAccessRule(sid, FileSystemRights.Modify,
+            // Without inheritance flags this rule covers the company folder itself, not the
+            // files and folders inside it.
+            CreateFolder(CompanyFolderPath,
+                         new FileSystemAccessRule(sid, FileSystemRights.Modify, AccessControlType.Allow));
+            // ContainerInherit and ObjectInherit with InheritOnly make the rule apply to
+            // subfolders and files created inside the app folder, not to the app folder
+            // itself. Without allUsers no rule is added.
+            CreateFolder(AppFolderPath,
+                         allUsers
+                             ? new FileSystemAccessRule(sid, FileSystemRights.Modify,
                                                         InheritanceFlags.ContainerInherit |
                                                             InheritanceFlags.ObjectInherit,
-                                                        PropagationFlags.InheritOnly, AccessControlType.Allow);
-                    bool modified;
-                    security.ModifyAccessRule(AccessControlModification.Add, rule, out modified);
-                    directoryInfo.SetAccessControl(security);
-                }
+                                                        PropagationFlags.InheritOnly, AccessControlType.Allow)
+                             : null);
+        }
+
+        /// <summary>
+        /// Creates the folder at path when it does not exist yet and, if rule is not null, adds
+        /// the rule to the new folder. An existing folder is left untouched, permissions included.
+        /// </summary>
+        private static void CreateFolder(string path, FileSystemAccessRule rule)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
             }
+            DirectoryInfo directoryInfo = Directory.CreateDirectory(path);
+            if (rule == null)
+            {
+                return;
+            }
+            DirectorySecurity security = directoryInfo.GetAccessControl();
+            bool modified;
+            security.ModifyAccessRule(AccessControlModification.Add, rule, out modified);
+            directoryInfo.SetAccessControl(security);
         }
 
         public override string ToString() { return AppFolderPath; }
